Every bulk conversion between background tiles and tilemap words hands back a freshly allocated array. A caller that already owns a tile page, a word buffer or a block of video memory has to convert into a throwaway array and then copy it across.

Let callers convert directly into memory they supply, in both directions and for both words and little-endian bytes. They should get back the part that was filled, and anything beyond it should stay untouched. A destination that is too small should be refused with an ArgumentException before anything is written. The existing array conversions must keep their results and errors.

The class offers four bulk conversions: words to tiles, little-endian bytes to tiles, tiles to words, and tiles to bytes. Each one allocates an array sized from its input, runs a loop over it and returns it. The allocation and the loop sit in the same method, so there is no way to have the loop without the array. That is the whole cause of the gap: the translation is reusable, but it is tied to a fresh buffer.

The cost shows up wherever the result is only an intermediate. I know that the room background code passes the output of ToBytes on to a step that puts it into a video memory buffer at a destination, so that array is probably dropped as soon as it has been copied. The individual arrays are not large, so I see this mainly as awkwardness: the caller has to do a second copy with its own offset arithmetic when the translator could have placed the entries itself.

My approach is to separate the two concerns. Each conversion gets a form that takes a destination span and does the looping, and each existing array method shrinks to an allocation followed by a call to that form. Keeping the loops in the array methods and adding four more loops beside them would be quicker to write, but then the byte order and the two-bytes-per-tile layout would be stated twice in each direction and could drift apart. With one loop per conversion, an array result and a span result cannot disagree.

I give the span forms their own names, WriteTiles, WriteWords and WriteBytes, instead of adding parameters to ToTiles, ToWords and ToBytes. The existing names promise a new array, and callers rely on that: some spread the result into a collection and others store it. Leaving those signatures alone means every present call resolves as it does now. WriteTiles needs two overloads, one for words and one for bytes, mirroring ToTiles, and the element type of the source span tells them apart.

The destination may be longer than needed, because filling the front of a larger page is an obvious use. The loops that produce tiles run up to tiles.Length, which would be wrong if tiles were the caller's whole span, since the index would run past the source. I therefore cut the destination down to exactly the needed length first and let the loop work on that slice. Its bound stays correct as written, and elements after the slice cannot be reached. Returning the slice costs nothing and tells the caller how much was filled, which is handy for the byte form, where the count is not the tile count.

A destination that is too short needs a clear answer. Slicing alone would throw, but its message would say nothing about how much room was required. A small shared helper, TakeLeading, compares the lengths and throws an ArgumentException naming the destination, the elements it has and the elements needed. Because this happens before the loop starts, a refused call leaves the caller's memory as it was. The array methods always allocate the right size, so they never trigger it.

The byte-reading direction has one subtlety. Today the odd-length check comes before the allocation. Once that check belongs to WriteTiles, ToTiles has to allocate first, and the halved length rounds down. With 5 bytes, the present lines fail with "5 bytes are not whole tilemap entries." With the new lines, ToTiles allocates two tiles and calls WriteTiles, which meets the same check first and fails with the same text. The odd-length check must stay ahead of the room check, so that malformed input is reported as such even when the destination is also too small.

For the writing direction, take three tiles. ToBytes now allocates 6 bytes and fills them, and it still returns those same 6 bytes afterwards. A caller who wants them at offset 256 of a larger buffer can pass the buffer sliced from 256; WriteBytes fills positions 256 to 261, returns a span of length 6 and leaves position 262 alone. If the destination holds only 4 bytes, the call stops with "The destination has 4 elements, but 6 are needed." and none of the 4 is changed.

Two smaller things follow. The store in the byte loop uses AsSpan on an array, and since bytes becomes a span there, it has to use Slice with the same index * 2 offset. The opening comment says the array methods only loop over ToTile and ToWord, which stops being true, so it should describe the new division of work. The layout comment in ToBytes belongs with the code that writes the bytes, and should mention both byte-reading overloads.

Tests should pin that each span form matches its array counterpart for the same input, that sentinel values beyond the filled part survive, and that the returned span has the expected length. A destination one element short should throw and remain unmodified, and an odd byte count should give the existing error through both routes. An empty source with an empty destination should return an empty span. What happens to entries already written if a single tile cannot be encoded midway still has to be checked against SnesBgTilemapWord; the room check covers size only.

@@ -1,7 +1,8 @@
 /*
  * Translates between BackgroundTile values and 16-bit SNES tilemap words, one word per tile,
- * either singly or as arrays of words or little-endian bytes. ToTile and ToWord pass every
- * conversion through SnesBgTilemapWord, and the array methods only loop over them.
+ * either singly, as new arrays of words or little-endian bytes, or into spans the caller owns.
+ * ToTile and ToWord pass every conversion through SnesBgTilemapWord. The Write methods loop
+ * over them, and the array methods only allocate the result and call the Write methods.
  */
 using System;
 using System.Buffers;
@@ -37,6 +38,17 @@
 		public static BackgroundTile[] ToTiles(ReadOnlySpan<ushort> words)
 		{
 			BackgroundTile[] tiles = new BackgroundTile[words.Length];
+			WriteTiles(words, tiles);
+			return tiles;
+		}
+
+		/// <summary>
+		/// Fills the start of the destination with one tile per word and returns the filled part.
+		/// Like the other Write methods, it leaves everything after that part untouched.
+		/// </summary>
+		public static Span<BackgroundTile> WriteTiles(ReadOnlySpan<ushort> words, Span<BackgroundTile> destination)
+		{
+			Span<BackgroundTile> tiles = TakeLeading(destination, words.Length);
 			
 			for (int index = 0; index < tiles.Length; index++)
 			{
@@ -48,6 +60,14 @@
 
 		public static BackgroundTile[] ToTiles(ReadOnlySpan<byte> littleEndianWords)
 		{
+			// An odd length rounds down here, and WriteTiles then rejects it.
+			BackgroundTile[] tiles = new BackgroundTile[littleEndianWords.Length / 2];
+			WriteTiles(littleEndianWords, tiles);
+			return tiles;
+		}
+
+		public static Span<BackgroundTile> WriteTiles(ReadOnlySpan<byte> littleEndianWords, Span<BackgroundTile> destination)
+		{
 			// Each entry takes two bytes, so an odd length such as 5 would leave half an entry.
 			if (littleEndianWords.Length % 2 != 0)
 			{
@@ -55,7 +75,7 @@
 					$"{littleEndianWords.Length} bytes are not whole tilemap entries.");
 			}
 
-			BackgroundTile[] tiles = new BackgroundTile[littleEndianWords.Length / 2];
+			Span<BackgroundTile> tiles = TakeLeading(destination, littleEndianWords.Length / 2);
 			
 			for (int index = 0; index < tiles.Length; index++)
 			{
@@ -70,6 +90,13 @@
 		public static ushort[] ToWords(ReadOnlySpan<BackgroundTile> tiles)
 		{
 			ushort[] words = new ushort[tiles.Length];
+			WriteWords(tiles, words);
+			return words;
+		}
+
+		public static Span<ushort> WriteWords(ReadOnlySpan<BackgroundTile> tiles, Span<ushort> destination)
+		{
+			Span<ushort> words = TakeLeading(destination, tiles.Length);
 
 			for (int index = 0; index < tiles.Length; index++)
 			{
@@ -81,15 +108,38 @@
 
 		public static byte[] ToBytes(ReadOnlySpan<BackgroundTile> tiles)
 		{
+			byte[] bytes = new byte[tiles.Length * 2];
+			WriteBytes(tiles, bytes);
+			return bytes;
+		}
+
+		public static Span<byte> WriteBytes(ReadOnlySpan<BackgroundTile> tiles, Span<byte> destination)
+		{
 			// Uses two bytes per tile, written low byte first, matching the layout read by the
-			// byte overload of ToTiles.
-			byte[] bytes = new byte[tiles.Length * 2];
+			// byte overloads of ToTiles and WriteTiles.
+			Span<byte> bytes = TakeLeading(destination, tiles.Length * 2);
 
 			for (int index = 0; index < tiles.Length; index++)
 			{
-				BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(index * 2), ToWord(tiles[index]));
+				BinaryPrimitives.WriteUInt16LittleEndian(bytes.Slice(index * 2), ToWord(tiles[index]));
 			}
 
 			return bytes;
 		}
+
+		/// <summary>
+		/// Cuts a destination down to the elements a conversion fills, so that a short one is
+		/// refused before anything is written.
+		/// </summary>
+		private static Span<T> TakeLeading<T>(Span<T> destination, int length)
+		{
+			if (destination.Length < length)
+			{
+				throw new ArgumentException(
+					$"The destination has {destination.Length} elements, but {length} are needed.",
+					nameof(destination));
+			}
+
+			return destination.Slice(0, length);
+		}
 	}
